A price record read from a price table cannot be turned into the body used to write it back without hand work. The record keeps its prices as text while the write body wants numbers, so every caller has to copy each field and parse "19.90" itself. A parse that follows the machine's regional settings can misread that text. We want a record to be able to supply its own write body, with prices read the same way on every machine. A missing or unreadable price should be refused with an error naming the field, never sent as zero.

The read side and the write side of this model describe the same price, but they disagree on the type of the two amounts. Result carries preco_venda and preco_venda_sos as strings, and the header comment says outright that the write body uses double and that a caller copying "19.90" must parse it first. So the file states a conversion rule and leaves every caller to carry it out. The other fields that both shapes share are strings and only need assigning, which makes the prices the one place where a copy can go wrong.

The danger lies in how the parse is done. The obvious call is double.Parse with no culture, and it follows the regional settings of the machine. Under Brazilian settings the dot is a group separator, so "19.90" comes out as 1990 and no error is raised. Under invariant rules the same text gives 19.9. The form code creates altera_tabelas_precos_produtos objects itself and also loops over Result records, so it probably does this copying by hand today; how it parses still has to be checked there.

I want the conversion to live on Result, because that is where the text is and where the knowledge of its format belongs. A method called monta_alteracao returns a filled altera_tabelas_precos_produtos. Changing the price properties of Result to double would look neater, but callers rely on them being strings, and a blank price in a reply could then break the reading of the whole list. A numeric property beside each text one is also worse, since the JSON library would treat it as one more member to read and write. A method is ignored by that library, so the JSON shape of Result stays what it is.

Both prices need the same treatment, so I put the parsing in one private static helper, converte_preco, on the enclosing class, where nested classes can reach it. It uses NumberStyles.Float with the invariant culture. Leaving group separators out is deliberate: with them allowed, "19,90" would be accepted and become 1990, which is the very mistake I want to rule out. With Float alone, that text is refused. A whole amount such as "20" still parses to 20.

Blank text needs a decision, because double has no way to say that there is no price. Falling back to zero would let a write set a product to a price of nothing, and nobody would see it happen. I prefer to throw a FormatException that gives the field name and the offending text. TryParse returns false for null as well as for an empty string, so a field absent from the reply ends in the same error and needs no separate check. The cost is that a record whose preco_venda_sos is blank cannot be converted even when only preco_venda matters; a caller in that position can still fill the write body by hand, as it can now.

The record's _id, its dates and CreatedBy do not go into the write body. I copy only empresa, the two prices, produto, tabela, docto_empresa, cod_tabela and cod_produto. A caller that needs _id to address the record still has it on the Result it started from. The header comment has to change too, since it tells callers to parse the price themselves, and a short remark on preco_venda should record the dot as decimal mark, because the helper now depends on it.

A test should set the current culture to pt-BR, build a Result with preco_venda "19.90" and preco_venda_sos "20", and expect 19.9 and 20 in the write body, with the text fields equal to those of the record. Further cases should check that "19,90", an empty string and null each raise FormatException, and that the message names preco_venda_sos when that is the bad field. Serialising a Result before and after calling the method should give the same JSON, which shows that the conversion leaves the record alone.

@@ -1,9 +1,11 @@
 /*
  * Models the price of one product within one price table: a read envelope of Result records, a
  * write body and a reply holding status and id. Result keeps prices as text while the write body
- * uses double, so a caller copying "19.90" must parse it to 19.9 first.
+ * uses double, so Result.monta_alteracao parses "19.90" to 19.9 when it builds a write body from a
+ * record, whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Belvebex
@@ -26,6 +28,9 @@
         public class Result
         {
             public string empresa { get; set; }
+            /// <summary>
+            /// Both prices are text with a dot as decimal mark and no group separator.
+            /// </summary>
             public string preco_venda { get; set; }
             public string preco_venda_sos { get; set; }
             public string produto { get; set; }
@@ -41,6 +46,24 @@
             public string CreatedBy { get; set; }
             public DateTime ModifiedDate { get; set; }
             public string _id { get; set; }
+
+            /// <summary>
+            /// Builds the write body for this record. Throws FormatException when a price is
+            /// missing or is not a number.
+            /// </summary>
+            public altera_tabelas_precos_produtos monta_alteracao()
+            {
+                altera_tabelas_precos_produtos a = new altera_tabelas_precos_produtos();
+                a.empresa = empresa;
+                a.preco_venda = converte_preco("preco_venda", preco_venda);
+                a.preco_venda_sos = converte_preco("preco_venda_sos", preco_venda_sos);
+                a.produto = produto;
+                a.tabela = tabela;
+                a.docto_empresa = docto_empresa;
+                a.cod_tabela = cod_tabela;
+                a.cod_produto = cod_produto;
+                return a;
+            }
         }
 
         public class altera_tabelas_precos_produtos
@@ -55,6 +78,17 @@
             public string cod_produto { get; set; }
         }
 
+        private static double converte_preco(string campo, string preco)
+        {
+            double valor;
+            // Group separators stay out, so "19,90" is refused instead of becoming 1990.
+            if (!double.TryParse(preco, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException(string.Format("O campo {0} deve trazer um valor como 19.90: '{1}'", campo, preco));
+            }
+            return valor;
+        }
+
         public class retorno
         {
             public string status { get; set; }
